The level's cutscenes do not know about each other. If a second one is started while another is still running (the orbit view, the SCP crash, the crushing scene, the chipping ending, or the intro), their fixed waits interleave. One can hand control back to the player or switch on the main camera in the middle of the other, and more than one camera can end up rendering at once. Cutscenes should play strictly one at a time, in the order they are requested. A repeated request for a cutscene that is already playing or waiting should be ignored, so the player stays locked until the last one ends.

Every cutscene in this class is an independent coroutine. TempDisable, ShowSCP, CrushingScene and StartChipping each call StartCoroutine right away, and Start does the same for BeginScene when isLevel4 is set. Nothing records that a cutscene is running. Most coroutines lock the player and switch cameras, then unlock and switch back after a fixed chain of WaitForSeconds. Two coroutines that overlap in time therefore write over each other's state. Neither one knows the other exists.

The camera handling makes this worse. Each cutscene switches cameras by hand and only touches the cameras it cares about. TempDisablePlayer switches only MainCamera and OrbitCamera. CrashingSCP juggles MainCamera, the three ScpCameras and BigRockCamera, but it never turns OrbitCamera off. ShowCrushingScene handles MainCamera, CameraBehindSCP and CameraRockSmash. The comment in CrashingSCP says each switch "turns the other cameras off, so only one camera renders at a time". That holds only if no other cutscene left a camera on.

Here is a concrete case under the present lines. TempDisable fires at t = 0 and ShowSCP at t = 10. From 10 s to 19 s, OrbitCamera and ScpCamera1 are both active, and later ScpCamera2. CrashingSCP reaches ScpCamera2 at 10 + 1 + 1 + 2.3 + 3.2 + 0.3 = 17.8 s. At 19 s, TempDisablePlayer's wait ends. It turns MainCamera on next to ScpCamera2, hides the widescreen bars, shows the crosshair, re-enables the CharacterController and FirstPersonController, and clears isDisabled on the PDA. CrashingSCP does not lock again. The player can walk from 19 s until the crash ends at about 30.5 s while the crash cameras keep cutting in. That includes the boulder drop, which starts at 25.5 s.

A second case: ShowSCP is called twice, two seconds apart. The caller is a trigger object, so this is probably possible if the trigger is entered again. Two copies of CrashingSCP then run offset by 2 s. The warp sound and scream play twice, the pitch is reset to 1 by the first copy while the second still expects 1.1, and the player is released when the first copy ends, in the middle of the second one's boulder shot.

I want one owner for "which cutscene is playing". Every public entry point goes through a single request method, PlayCutscene, which takes a private Cutscene enum value. A request for the cutscene that is already playing, or one already waiting in the queue, is dropped. Any other request is queued. If nothing is playing, a runner coroutine starts. It takes cutscenes off the queue in order until the queue is empty, then clears currentCutscene back to null. The public names TempDisable, ShowSCP, CrushingScene and StartChipping keep their signatures. The trigger that calls ShowSCP today keeps compiling and keeps getting its crash scene. It may just get it later if something else is on screen.

I considered two alternatives. The first is to start each cutscene with yield return StartCoroutine and let Unity nest it. That leaves a gap between the end of one cutscene and the moment the runner resumes. During that gap currentCutscene still names the finished cutscene, so a request for the same one would be wrongly dropped. The second is to simply refuse any request while something plays. That would lose the crash scene entirely if the orbit view happened to be on, which is worse than a short delay.

So the runner steps each cutscene's enumerator itself with MoveNext and yields its Current. Every cutscene yields only WaitForSeconds, so passing those through gives the same timing. When MoveNext returns false, the runner goes straight on to the next queued cutscene or clears currentCutscene, in the same step. There is then no window where the state is stale. As a side effect, when one cutscene releases at its end and the next one locks at its start, both run in the same step, so the player never actually gets a frame of control between those queued cutscenes.

The runner needs a map from enum value to coroutine. CreateCutscene is a plain switch returning BeginScene, TempDisablePlayer, CrashingSCP, ShowCrushingScene or EndingSceneChipping. An unknown value throws ArgumentOutOfRangeException. No such value is built from inside the class, and silently skipping it would only hide a mistake. I use an enum rather than strings, so a typo cannot create a cutscene that never matches. The queue needs System.Collections.Generic, which the class does not import yet.

For cameras, one helper, SwitchToCamera, builds the full list: MainCamera, the three ScpCameras, BigRockCamera, CameraBehindSCP, CameraRockSmash, FinalCamera and OrbitCamera. It deactivates all of them except the target, then activates the target. The list is built on each call from the current field values. That matters because Start replaces MainCamera with a tag lookup before the first switch. Start's own block of nine SetActive calls becomes SwitchToCamera(MainCamera), which produces the same result. In CrashingSCP, the comment about one camera at a time now holds in every case, because OrbitCamera and the ending cameras are covered too.

The lock and release steps are repeated the same way everywhere: widescreen, crosshair, both controllers and the PDA's isDisabled. I fold them into LockPlayer and ReleasePlayer, so no cutscene can forget one of the five. Start calls LockPlayer once PDACanvas has been found. This replaces the separate widescreen, crosshair and controller lines near the top and the isDisabled line near the bottom, with the same end state before the intro is requested. BeginScene calls LockPlayer at its start, where it used to set only isDisabled. The other four were already set by Start, so nothing visible changes, but the intro is now self-contained if it is ever queued behind something.

EndingSceneChipping loads Level3SpookyMansion and never releases the player. That stays. A cutscene still waiting in the queue at that point would otherwise start its first step (locking and switching cameras) after LoadScene but before the scene is replaced. So the chipping ending clears the queue just before loading, and the runner then finishes with nothing left to play.

Under the new lines, the first example plays like this. The orbit view holds 0 to 19 s. The crash request at 10 s waits, starts at 19 s with only ScpCamera1 active, and releases the player at about 39.5 s. Movement stays off the whole time. In the second example, the repeated ShowSCP request at 2 s is dropped because the crash is playing. If the trigger fires again after the crash has ended, the crash plays again. Preventing replays of one-shot cutscenes is a separate question I am not taking on here.

One edge case: if a cutscene ever threw partway through, the runner would stop with currentCutscene still set, and later requests would queue without playing. Today such an exception would just abandon that one coroutine. The cutscene bodies only set flags and switch objects, so I accept this rather than wrapping each step.

A test should pin down four things. Back-to-back TempDisable and ShowSCP leave only OrbitCamera active at first, and only ScpCamera1 once the orbit view ends. A second ShowSCP while the first plays does not play the scream twice. The player's controllers stay disabled across the handover between two queued cutscenes. The existing tests that set Ambient and AutoCue and check which clip was played should still pass, because the clips and their order within each cutscene do not change.

@@ -4,7 +4,9 @@
  * bars and the PDA on and off. Start puts the scene into a locked state that fades in from black,
  * scatters sand cubes, and, when isLevel4 is set, runs the intro and a short burst of warp spawns.
  * Other objects start the later cutscenes through TempDisable, ShowSCP, CrushingScene and
- * StartChipping, and each one runs a coroutine of fixed waits. Update steers the creature toward
+ * StartChipping, and each one runs a coroutine of fixed waits. Cutscenes play one at a time in the
+ * order they are requested, and a request for one that is already playing or waiting is dropped.
+ * Update steers the creature toward
  * the gate only while its agent is enabled, and the chipping cutscene ends by loading another
  * scene.
  */
@@ -14,6 +16,7 @@
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.Characters.FirstPerson;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level4Pyramid : MonoBehaviour 
 {
@@ -68,6 +71,20 @@
 	public AudioClip SCPChase;
 	public AudioClip WhistleDown;
 
+	// The cutscenes this level can play, one at a time.
+	private enum Cutscene
+	{
+		Intro,
+		OrbitView,
+		SCPCrash,
+		Crushing,
+		Chipping
+	}
+	// Cutscenes waiting to play, oldest request first.
+	private Queue<Cutscene> pendingCutscenes = new Queue<Cutscene> ();
+	// The cutscene playing now, or null while none is.
+	private Cutscene? currentCutscene;
+
 	void Start () 
 	{
 		Cursor.lockState = CursorLockMode.Locked;
@@ -80,18 +97,14 @@
 		// The agent is switched off before the creature is deactivated, so Update sends it nowhere
 		// until ShowCrushingScene turns the agent back on.
 		SCP173B.GetComponent<NavMeshAgent>().enabled = false;
-		//Beginning Scene is a widescreen version
-		Widescreen.SetActive (true);
-		Crosshair.SetActive (false);
 		//Setting up Main GameObject localization
 		Player = GameObject.FindWithTag ("Player");
 		// These tag lookups replace whatever the inspector assigned to Player, MainCamera and
 		// PDACanvas, so the scene must hold objects with these tags.
 		MainCamera = GameObject.FindWithTag ("MainCamera");
 		PDACanvas = GameObject.FindWithTag ("PDACanvas");
-		//Disabling of Character Controller
-		Player.GetComponent<CharacterController> ().enabled = false;
-		Player.GetComponent<FirstPersonController> ().enabled = false;
+		//Beginning Scene is a widescreen version with movement, crosshair and PDA locked
+		LockPlayer ();
 		//Ensures the scene functions properly
 		Time.timeScale = 1.0f;
 		// Time scale and listener pause are global and persist across scene loads, so they are
@@ -115,16 +128,8 @@
 		SCPUnderRock.SetActive (false);
 		SCPLookupGroup.SetActive (false);
 		SCPLookUpAlt.SetActive (false);
-		//Disabling of Active cameras in the beginning of the level
-		MainCamera.SetActive (true);
-		ScpCamera1.SetActive (false);
-		ScpCamera2.SetActive (false);
-		ScpCamera3.SetActive (false);
-		BigRockCamera.SetActive (false);
-		CameraBehindSCP.SetActive (false);
-		CameraRockSmash.SetActive (false);
-		FinalCamera.SetActive (false);
-		OrbitCamera.SetActive (false);
+		//Only the main camera is active in the beginning of the level
+		SwitchToCamera (MainCamera);
 		//Disabling of ground impact object
 		BigRockGround.SetActive (false);
 		//Shows the shadow stretch after the first cutscene
@@ -136,12 +141,11 @@
 		// Resets the saved clue flag to 0 each time the level starts.
 		PlayerPrefs.SetInt ("PostItClue1", 0);
 		WarpCounter = 0;
-		PDACanvas.GetComponent<PDADatabase> ().isDisabled = true;
 		if (isLevel4 == true) 
 		{
 			// BeginScene runs only when isLevel4 is set. Otherwise the player stays locked behind
 			// the widescreen bars until some cutscene gives control back.
-			StartCoroutine (BeginScene ());
+			PlayCutscene (Cutscene.Intro);
 			// Calls TeleportSpawns at once and then every 0.2 s. It cancels itself after the sixth
 			// spawn, so the burst spans 0 to 1.0 s.
 			InvokeRepeating ("TeleportSpawns", 0f, 0.2f);
@@ -171,23 +175,93 @@
 	//Temporarily hands the view to the orbit camera and locks the player
 	public void TempDisable()
 	{
-		StartCoroutine (TempDisablePlayer ());
+		PlayCutscene (Cutscene.OrbitView);
 	}
 
 	IEnumerator TempDisablePlayer ()
 	{
 		// Holds the orbit view, with movement and the PDA locked, for 19 s and then gives control
 		// back.
-		MainCamera.SetActive (false);
-		OrbitCamera.SetActive (true);
+		SwitchToCamera (OrbitCamera);
+		LockPlayer ();
+		yield return new WaitForSeconds (19f);
+		SwitchToCamera (MainCamera);
+		ReleasePlayer ();
+	}
+	//Requests a cutscene. It plays at once if nothing else is playing, otherwise after the ones
+	//already waiting. A cutscene that is already playing or waiting is not queued a second time.
+	void PlayCutscene (Cutscene cutscene)
+	{
+		if (cutscene == currentCutscene || pendingCutscenes.Contains (cutscene))
+		{
+			return;
+		}
+		pendingCutscenes.Enqueue (cutscene);
+		if (currentCutscene == null)
+		{
+			StartCoroutine (RunCutscenes ());
+		}
+	}
+	//Plays the waiting cutscenes one after another until none is left
+	IEnumerator RunCutscenes ()
+	{
+		while (pendingCutscenes.Count > 0)
+		{
+			currentCutscene = pendingCutscenes.Dequeue ();
+			// Stepping the cutscene here, rather than starting it as its own coroutine, lets the
+			// next one begin in the same step that the previous one ends.
+			IEnumerator cutscene = CreateCutscene (currentCutscene.Value);
+			while (cutscene.MoveNext ())
+			{
+				yield return cutscene.Current;
+			}
+		}
+		currentCutscene = null;
+	}
+	//Maps a requested cutscene to the coroutine that plays it
+	IEnumerator CreateCutscene (Cutscene cutscene)
+	{
+		switch (cutscene)
+		{
+		case Cutscene.Intro:
+			return BeginScene ();
+		case Cutscene.OrbitView:
+			return TempDisablePlayer ();
+		case Cutscene.SCPCrash:
+			return CrashingSCP ();
+		case Cutscene.Crushing:
+			return ShowCrushingScene ();
+		case Cutscene.Chipping:
+			return EndingSceneChipping ();
+		default:
+			throw new System.ArgumentOutOfRangeException ("cutscene");
+		}
+	}
+	//Turns on the given camera and turns every other camera of the level off, so only one renders
+	void SwitchToCamera (GameObject activeCamera)
+	{
+		GameObject[] levelCameras = { MainCamera, ScpCamera1, ScpCamera2, ScpCamera3, BigRockCamera, CameraBehindSCP, CameraRockSmash, FinalCamera, OrbitCamera };
+		foreach (GameObject levelCamera in levelCameras)
+		{
+			if (levelCamera != activeCamera)
+			{
+				levelCamera.SetActive (false);
+			}
+		}
+		activeCamera.SetActive (true);
+	}
+	//Hands the view to a cutscene: widescreen bars on, crosshair, movement and PDA off
+	void LockPlayer ()
+	{
 		Widescreen.SetActive (true);
 		Crosshair.SetActive (false);
 		Player.GetComponent<CharacterController> ().enabled = false;
 		Player.GetComponent<FirstPersonController> ().enabled = false;
 		PDACanvas.GetComponent<PDADatabase> ().isDisabled = true;
-		yield return new WaitForSeconds (19f);
-		MainCamera.SetActive (true);
-		OrbitCamera.SetActive (false);
+	}
+	//Gives control back to the player after a cutscene
+	void ReleasePlayer ()
+	{
 		Widescreen.SetActive (false);
 		Crosshair.SetActive (true);
 		Player.GetComponent<CharacterController> ().enabled = true;
@@ -197,7 +271,7 @@
 	//Beginning of the level
 	IEnumerator BeginScene ()
 	{
-		PDACanvas.GetComponent<PDADatabase> ().isDisabled = true;
+		LockPlayer ();
 		// Three seconds pass in total before the title appears.
 		yield return new WaitForSeconds (2f);
 		yield return new WaitForSeconds (1f);
@@ -210,11 +284,7 @@
 		Ambient.GetComponent<AudioSource> ().PlayOneShot (GameIntro);
 		yield return new WaitForSeconds (5f);
 		TextBackground.SetActive (false);
-		Player.GetComponent<CharacterController> ().enabled = true;
-		Player.GetComponent<FirstPersonController> ().enabled = true;
-		PDACanvas.GetComponent<PDADatabase> ().isDisabled = false;
-		Widescreen.SetActive (false);
-		Crosshair.SetActive (true);
+		ReleasePlayer ();
 		//Updating the scores for the score PDA
 		PDACanvas.GetComponent<PDADatabase> ().LaterCreditUpdating ();
 		yield return new WaitForSeconds (0.5f);
@@ -245,23 +315,16 @@
 	//Another part of the level where there is a cutscene
 	public void ShowSCP ()
 	{
-		StartCoroutine (CrashingSCP ());
+		PlayCutscene (Cutscene.SCPCrash);
 	}
 	//Scene where SCP occurs
 	IEnumerator CrashingSCP ()
 	{
 		// The cutscene lasts about 20.5 s (1 + 1 + 2.3 + 3.2 + 0.3 + 0.2 + 3.5 + 4 + 5). Each
-		// camera switch turns the other cameras off, so only one camera renders at a time.
-		Widescreen.SetActive (true);
-		Crosshair.SetActive (false);
-		Player.GetComponent<CharacterController> ().enabled = false;
-		Player.GetComponent<FirstPersonController> ().enabled = false;
-		PDACanvas.GetComponent<PDADatabase> ().isDisabled = true;
-		BigRockCamera.SetActive (false);
-		MainCamera.SetActive (false);
-		ScpCamera2.SetActive (false);
-		ScpCamera3.SetActive (false);
-		ScpCamera1.SetActive (true);
+		// camera switch turns every other camera of the level off, so only one camera renders at
+		// a time.
+		LockPlayer ();
+		SwitchToCamera (ScpCamera1);
 		yield return new WaitForSeconds (1f);
 		Ambient.GetComponent<AudioSource> ().PlayOneShot (WarpSound);
 		// Raises the pitch of everything played through the ambient source, including the scream
@@ -284,11 +347,7 @@
 		yield return new WaitForSeconds (3.2f);
 		ScpCamera1.GetComponent<CameraShake> ().enabled = false;
 		yield return new WaitForSeconds (0.3f);
-		BigRockCamera.SetActive (false);
-		MainCamera.SetActive (false);
-		ScpCamera1.SetActive (false);
-		ScpCamera3.SetActive (false);
-		ScpCamera2.SetActive (true);
+		SwitchToCamera (ScpCamera2);
 		yield return new WaitForSeconds (0.2f);
 		// Swaps the moving creature for the look-up group, so the shock animation plays on
 		// separate objects.
@@ -300,11 +359,7 @@
 		SCPLookUpAlt.GetComponent<Animation> () ["ShockLook"].speed = 1.2f;
 		UFOShado.SetActive (true);
 		yield return new WaitForSeconds (3.5f);
-		MainCamera.SetActive (false);
-		ScpCamera1.SetActive (false);
-		ScpCamera3.SetActive (true);
-		ScpCamera2.SetActive (false);
-		BigRockCamera.SetActive (false);
+		SwitchToCamera (ScpCamera3);
 		yield return new WaitForSeconds (4f);
 		//Switches back to normal
 		Ambient.GetComponent<AudioSource> ().pitch = 1f;
@@ -312,32 +367,20 @@
 		SCPLookupGroup.SetActive (false);
 		SCPLookUpAlt.SetActive (false);
 		//Activate the scene where boulder falls
-		BigRockCamera.SetActive (true);
-		MainCamera.SetActive (false);
-		ScpCamera1.SetActive (false);
-		ScpCamera3.SetActive (false);
-		ScpCamera2.SetActive (false);
+		SwitchToCamera (BigRockCamera);
 		// Clearing kinematic lets physics drop the boulder. The boulder camera stays on it for 5 s
 		// before the boulder is deactivated.
 		BigRock.GetComponent<Rigidbody> ().isKinematic = false;
 		yield return new WaitForSeconds (5f);
-		BigRockCamera.SetActive (false);
-		MainCamera.SetActive (true);
-		ScpCamera1.SetActive (false);
-		ScpCamera3.SetActive (false);
-		ScpCamera2.SetActive (false);
+		SwitchToCamera (MainCamera);
 		//Disable the boulder (NOTE: Used to fix Unity issues)
 		BigRock.SetActive (false);
-		Player.GetComponent<CharacterController> ().enabled = true;
-		Player.GetComponent<FirstPersonController> ().enabled = true;
-		PDACanvas.GetComponent<PDADatabase> ().isDisabled = false;
-		Widescreen.SetActive (false);
-		Crosshair.SetActive (true);
+		ReleasePlayer ();
 	}
 	//Ending scene, SCP-173C crush boulder to free you
 	public void CrushingScene ()
 	{
-		StartCoroutine (ShowCrushingScene ());
+		PlayCutscene (Cutscene.Crushing);
 	}
 	//Cutscene of the ending where you are trapped
 	IEnumerator ShowCrushingScene ()
@@ -349,14 +392,8 @@
 		Ambient.GetComponent<AudioSource> ().PlayOneShot (WellDone);
 		// Waits 2 s beyond the clip, so the line finishes before the view changes.
 		yield return new WaitForSeconds (WellDone.length+2f);
-		MainCamera.SetActive (false);
-		CameraBehindSCP.SetActive (true);
-		CameraRockSmash.SetActive (false);
-		Widescreen.SetActive (true);
-		Crosshair.SetActive (false);
-		Player.GetComponent<CharacterController> ().enabled = false;
-		Player.GetComponent<FirstPersonController> ().enabled = false;
-		PDACanvas.GetComponent<PDADatabase> ().isDisabled = true;
+		SwitchToCamera (CameraBehindSCP);
+		LockPlayer ();
 		//Showing of SCP-173C
 		SCP173B.SetActive (true);
 		// Places the creature at a fixed spot before it is shown.
@@ -368,8 +405,7 @@
 		// Enabling the agent makes Update send it toward the gate every frame from now on.
 		SCP173B.GetComponent<NavMeshAgent>().enabled = true;
 		SCP173BBody.GetComponent<Animation> ().Play ("Running");
-		CameraBehindSCP.SetActive (false);
-		CameraRockSmash.SetActive (true);
+		SwitchToCamera (CameraRockSmash);
 		Ambient.GetComponent<AudioSource>().PlayOneShot(WhistleDown);
 		yield return new WaitForSeconds (3f);
 		BigRockGround.SetActive (true);
@@ -383,19 +419,13 @@
 		// The player is moved while the CharacterController is still disabled, so the new position
 		// sticks.
 		Player.transform.position = new Vector3 (2f,53f,55f);
-		CameraBehindSCP.SetActive (false);
-		CameraRockSmash.SetActive (false);
-		MainCamera.SetActive (true);
-		Widescreen.SetActive (false);
-		Crosshair.SetActive (true);
-		Player.GetComponent<CharacterController> ().enabled = true;
-		Player.GetComponent<FirstPersonController> ().enabled = true;
-		PDACanvas.GetComponent<PDADatabase> ().isDisabled = false;
+		SwitchToCamera (MainCamera);
+		ReleasePlayer ();
 	}
 	//Chipping of the boulder animation
 	public void StartChipping ()
 	{
-		StartCoroutine (EndingSceneChipping ());
+		PlayCutscene (Cutscene.Chipping);
 	}
 
 	/// <summary>
@@ -404,13 +434,8 @@
 	/// </summary>
 	IEnumerator EndingSceneChipping ()
 	{
-		Player.GetComponent<CharacterController> ().enabled = false;
-		Player.GetComponent<FirstPersonController> ().enabled = false;
-		PDACanvas.GetComponent<PDADatabase> ().isDisabled = true;
-		Widescreen.SetActive (true);
-		Crosshair.SetActive (false);
-		MainCamera.SetActive (false);
-		FinalCamera.SetActive (true);
+		LockPlayer ();
+		SwitchToCamera (FinalCamera);
 		SCPUnderRock.SetActive (true);
 		yield return new WaitForSeconds (1f);
 		//Finding pick animation when SCP-173B found a way to get out of the chipped boulder
@@ -435,6 +460,9 @@
 		// cutscene.
 		PDACanvas.GetComponent<PDADatabase> ().isDisabled = false;
 		Loading.SetActive (true);
+		// Drops any cutscene still waiting, so none starts between this call and the scene being
+		// replaced.
+		pendingCutscenes.Clear ();
 		// LoadScene replaces this scene, so any coroutine or repeating call still running on this
 		// component ends with it.
 		SceneManager.LoadScene ("Level3SpookyMansion");
